The example creates EMPLOYEES with CREATE TABLE IF NOT EXISTS and then assumes the table has the columns its rows name: PHOTO, LAST_NAME, FIRST_NAME and BADGE. A file given as the argument, or an old temp file, may already hold an EMPLOYEES table with other columns. The statement then does nothing, and both dialogs open on column names that the query result does not contain. Before any dialog opens, the program should check the table. If any referred column is missing, it should name the missing columns on the error stream and exit with a non-zero code.

The program builds its connection string from the first argument, or from a fixed name in the temp folder. It opens a connection through the provider factory and runs a single statement, CREATE TABLE IF NOT EXISTS EMPLOYEES with ID, PHOTO, FIRST_NAME, LAST_NAME and BADGE. The comment beside that statement says the table's columns are the ones the image row and the name rows refer to. That only holds when the statement actually creates the table. When the file already has an EMPLOYEES table, IF NOT EXISTS makes the statement a no-op, and whatever columns that table has stay as they are.

The program invites that situation. Without an argument, later runs deliberately reuse the same file. With an argument, the path can point anywhere, including a database that has its own EMPLOYEES table. In that case the image row still sets DS_COLUMN_NAME to "PHOTO", and the name loop still writes "LAST_NAME", "FIRST_NAME" and "BADGE". The image dialog gets "PHOTO" as its old column name and as the key of its folder map. Both dialogs receive a query, SELECT * FROM EMPLOYEES, whose result may not contain any of these. What the dialogs do with a column name that is absent from their query's result is probably an error or an empty list. In either case the printed values stop describing anything meaningful, and the user is not told the cause.

I want the program to check, before any dialog opens, that the table holds every column the rows refer to, and to refuse to go on otherwise. The check should look at what the dialogs will see. So it runs the same query string the settings carry and reads the column names from the reader, calling GetName for each index up to FieldCount and never calling Read. No row is fetched, and the check works whether EMPLOYEES is a table or a view. To make sure the check and the settings use the same text, I keep the query in one local constant. It is added to QueryStrings and passed to the check from that constant.

I considered other ways. PRAGMA table_info would tell me the table's declared columns, but it is specific to SQLite and describes the table rather than the query the dialogs run. GetSchema with a "Columns" collection differs in its restrictions between providers. Repairing the table with ALTER TABLE ADD COLUMN, or dropping and recreating it, would change or destroy a file the user named, and the example has no business doing that. Reporting and stopping is the only choice that leaves the user's data untouched.

For the check to mean anything, its list of columns has to be the list the rows use. Today the names are scattered literals: "PHOTO" appears three times and the name columns sit in a local array declared after the connection is closed. I move them into two members of Program, a constant PhotoColumn and a static readonly array NameColumns that keeps the order "LAST_NAME", "FIRST_NAME", "BADGE". The image row, the name loop, OldImageColumnName and the key of CardImagesSourceWithPath then read from these, and so does the check. The two label rules name FIRST_NAME and BADGE, which are both in NameColumns, so they are covered without touching AddRule. The column names written to the rows are exactly the same strings as before, so nothing changes in what the dialogs receive.

The check itself goes into a new private helper, FindMissingColumns, that takes the open connection and the query. It collects the result's column names into a HashSet with StringComparer.OrdinalIgnoreCase. It then returns the required columns that set lacks, PhotoColumn first and then NameColumns in their order, as a List. SQLite treats identifiers without regard to case, so a table with a lower-case "photo" column should not be rejected. The DataTable lookups the dialogs do are probably case-insensitive too, though that still has to be checked against the dialogs. The helper disposes its own command and reader, so the connection closes cleanly when the using block ends.

Main calls the helper inside the using block, right after the CREATE statement, and keeps the list in a local. After the block it tests the count. If anything is missing it writes one line to Console.Error naming the file and the missing columns joined by commas, sets Environment.ExitCode to 1 and returns. Main stays void, so callers that run it see no signature change. The connection is still disposed before any dialog opens, now also on this early path, and I reword the comment above the using block to say it creates and checks the table.

To name the file in the message rather than the whole connection string, I pull the path into a local and build ConnectionString from it. The resulting string is exactly "Data Source=" plus the same path as today, so nothing a provider or saved setting depends on moves.

Take the default run on a fresh temp folder. The CREATE statement makes the table, and the query's result has ID, PHOTO, FIRST_NAME, LAST_NAME and BADGE. The helper returns an empty list, the count is 0, and the program goes on to the image dialog exactly as it does now. A second run on that file finds the same table and also passes.

Now take an argument naming a file whose EMPLOYEES table has ID, NAME and PICTURE. Today the CREATE statement is skipped and both dialogs open on rows that name four columns the query does not return. With the check, the found set is ID, NAME, PICTURE. The helper returns PHOTO, LAST_NAME, FIRST_NAME, BADGE in that order, and the error line reads "EMPLOYEES in" the path "lacks the column(s) PHOTO, LAST_NAME, FIRST_NAME, BADGE; use another file." The exit code is 1 and no dialog is shown. A table that has everything but BADGE yields just "BADGE".

Comments that the change makes false need mending. The note beside the CREATE statement now says that IF NOT EXISTS leaves an existing table's columns alone, which is why the check follows. The file header gains a sentence about the check and the exit code. The new members carry summaries stating which rows and dialog properties use them, in the style of the rest of the file.

A test should pin down three cases. A fresh file must still open both dialogs with unchanged output. A file whose EMPLOYEES lacks some of the columns must produce the error line listing exactly those columns in PhotoColumn-then-NameColumns order, an exit code of 1, and no dialog. A table whose columns differ only in case must pass the check.

@@ -3,7 +3,9 @@
  * image row, three name rows for it and two label rules. It then opens the image dialog and the
  * padding dialog in turn on those rows. Both dialogs get the same settings and the same set, so
  * the padding dialog sees whatever the image dialog saved. Each printed value is read back from
- * the set after its dialog closes.
+ * the set after its dialog closes. A reused file, or one named by the argument, may already hold
+ * an EMPLOYEES table of its own; unless that table has every column the rows refer to, no dialog
+ * opens, the missing columns are named on the error stream and the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     internal static class Program
     {
         /// <summary>
+        /// The EMPLOYEES column that holds the image. The image row, the old column name and the
+        /// folder map of the image dialog all name it.
+        /// </summary>
+        private const string PhotoColumn = "PHOTO";
+
+        /// <summary>
+        /// The EMPLOYEES columns that the name rows list, in their POSITION order. The two label
+        /// rules use FIRST_NAME and BADGE from among them.
+        /// </summary>
+        private static readonly string[] NameColumns = { "LAST_NAME", "FIRST_NAME", "BADGE" };
+
+        /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
@@ -31,23 +45,36 @@
         {
             // Without an argument the file sits in the temp folder under a fixed name, so later
             // runs reuse the same file.
+            string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "properties-dialogs-example.db");
             var settings = new ProjectConnectionSettings
             {
                 ProviderName = "Mono.Data.Sqlite",
-                ConnectionString = "Data Source=" + (args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "properties-dialogs-example.db"))
+                ConnectionString = "Data Source=" + file
             };
-            settings.QueryStrings.Add("SELECT * FROM EMPLOYEES");
+            // The check below runs the same query that both dialogs get.
+            const string query = "SELECT * FROM EMPLOYEES";
+            settings.QueryStrings.Add(query);
             // The factory is looked up by the provider's invariant name, which must be registered.
-            // The connection only creates the table and is disposed before any dialog opens.
+            // The connection only creates and checks the table and is disposed before any dialog
+            // opens.
+            List<string> missing;
             using (DbConnection conn = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
             {
                 conn.ConnectionString = settings.ConnectionString;
                 conn.Open();
                 DbCommand cmd = conn.CreateCommand();
-                // IF NOT EXISTS lets a second run on the same file pass. Its columns are the ones
-                // that the image row and the name rows below refer to.
+                // IF NOT EXISTS lets a second run on the same file pass. A table the file already
+                // holds keeps its own columns, so a made table has the ones the rows below refer
+                // to, but an existing one must be checked for them.
                 cmd.CommandText = "CREATE TABLE IF NOT EXISTS EMPLOYEES (ID INTEGER PRIMARY KEY, PHOTO BLOB, FIRST_NAME VARCHAR(20), LAST_NAME VARCHAR(30), BADGE CHAR(6))";
                 cmd.ExecuteNonQuery();
+                missing = FindMissingColumns(conn, query);
+            }
+            if (missing.Count > 0)
+            {
+                Console.Error.WriteLine("EMPLOYEES in {0} lacks the column(s) {1}; use another file.", file, string.Join(", ", missing));
+                Environment.ExitCode = 1;
+                return;
             }
 
             var properties = new DataSourceProperties();
@@ -55,7 +82,7 @@
             var image = (TBL_ImagePropertiesRow)properties.TBL_ImageProperties.NewRow();
             image.id = 1;
             image.DATA_SOURCE = 0;
-            image.DS_COLUMN_NAME = "PHOTO";
+            image.DS_COLUMN_NAME = PhotoColumn;
             // The enum is stored as its int, here 1, and the print after the dialog casts it back
             // to the name Path.
             image.DS_COLUMN_TYPE = (int)ImageColumnType.Path;
@@ -64,15 +91,14 @@
             image.ED_SAVE_FULL_PATH = false;
             image.ED_PREFIX = "EMP";
             properties.TBL_ImageProperties.Rows.Add(image);
-            string[] nameColumns = { "LAST_NAME", "FIRST_NAME", "BADGE" };
-            for (int i = 0; i < nameColumns.Length; i++)
+            for (int i = 0; i < NameColumns.Length; i++)
             {
                 var name = properties.ImageColumnNames.NewImageColumnNamesRow();
                 // Setting the parent through the relation copies image.id into IMAGE_PROPERTY_ID.
                 // Each name row therefore holds 1, and the filter on that id below finds all
                 // three.
                 name.TBL_ImagePropertiesRow = image;
-                name.COLUMN_NAME = nameColumns[i];
+                name.COLUMN_NAME = NameColumns[i];
                 // LAST_NAME at position 0 and FIRST_NAME at 1 are checked; BADGE at 2 is not.
                 name.IS_CHECKED = i < 2;
                 name.POSITION = i;
@@ -92,10 +118,10 @@
                 DataSourceProperties = properties,
                 DataSourcePropertyRow = image,
                 ImagePanel = PanelTypes.Card,
-                OldImageColumnName = "PHOTO",
+                OldImageColumnName = PhotoColumn,
                 CardImagesSourceWithPath = new Dictionary<string, KeyValuePair<string, int>>
                 {
-                    { "PHOTO", new KeyValuePair<string, int>(folder, 2) }
+                    { PhotoColumn, new KeyValuePair<string, int>(folder, 2) }
                 }
             };
             Console.WriteLine("Image dialog: " + imageDialog.ShowDialog());
@@ -138,5 +164,27 @@
             rule.IS_REVERT_DATA = false;
             properties.TBL_LabelProperties.AddTBL_LabelPropertiesRow(rule);
         }
+
+        /// <summary>
+        /// Runs the query without reading a row and returns the columns that the image row and the
+        /// name rows refer to but its result lacks, the photo column first and then the name
+        /// columns in their order. SQLite matches names without regard to case, and so does this.
+        /// </summary>
+        private static List<string> FindMissingColumns(DbConnection conn, string query)
+        {
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = query;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        found.Add(reader.GetName(i));
+                    }
+                }
+            }
+            return new[] { PhotoColumn }.Concat(NameColumns).Where(column => !found.Contains(column)).ToList();
+        }
     }
 }
